Validating an integer syringe parameter is needlessly expensive whenever the entered text is rejected. Input validation probably runs on every edit, and today a value that is too large for an int, or one that lies outside the parameter's bounds, is detected only by throwing an exception, catching it, throwing a second one and catching that too. Two exceptions per rejected keystroke is heavy for something this simple. Validation should reach the same true or false verdicts, and reading the value should fail in the same way and with the same message as today, but without exceptions on the validation path.

Right now, CheckInputValue first runs the static Regex.IsMatch with the pattern ^-?\d+$, passed as a string literal on every call. If the text matches, it calls GetValue only to find out whether that call throws. GetValue converts with Convert.ToInt32 and, when the description has bounds, casts MinValue and MaxValue to int and throws ArgumentOutOfRangeException if the value lies outside them. A catch-all then turns every failure into a new InvalidCastException, and CheckInputValue catches that and returns false. So exceptions are the only way the validation path learns that text matches the pattern but is still unusable.

That is costly in exactly the common cases. Take "99999999999". It matches the pattern, Convert.ToInt32 throws OverflowException, the catch throws InvalidCastException, and CheckInputValue catches it, which is two exceptions for one false. Take "50" with bounds 0 to 10. It converts, ArgumentOutOfRangeException is thrown and turned into InvalidCastException, again two exceptions. While a user types toward a limit, every keystroke past it pays that price.

My fix is a private helper that does the conversion and the bounds check and reports success through its return value. Both GetValue and CheckInputValue use it. GetValue throws the same InvalidCastException with the same message whenever the helper fails, so callers of GetValue see no difference. CheckInputValue returns the helper's result directly and has no try/catch left. I prefer one shared helper over copying the parsing into CheckInputValue, because the two paths must keep agreeing on what counts as valid.

Conversion equivalence needs care. For strings, Convert.ToInt32 parses with the current culture and the Integer number style. int.TryParse(string, out int) uses the same culture and style, so it accepts and rejects the same texts: surrounding whitespace, a leading sign, overflow, and non-ASCII digits that \d lets through. Values that are not strings stay with Convert.ToInt32 inside a local try/catch. That keeps its special behaviour, such as rounding a double, returning 0 for null, or turning a char into its code, exactly as today. Exceptions remain only for those unusual types, and a boxed int takes this branch without throwing.

The bounds cast has to keep its semantics. Today a MinValue or MaxValue that is not a boxed int, or is null, makes the cast throw, and that counts as failure. The helper tests both with "is int" and fails if either does not pass, then applies the same comparison: minValue greater than value, or value greater than maxValue, is out of range. When HasBounds is false, the bounds are never read, which is also unchanged.

The regex becomes a static readonly instance with the identical pattern. That skips the lookup in the static regex cache on each call and leaves matching unchanged, including the detail that $ also matches before a trailing newline. "12\n" therefore still passes the pattern and still parses, because trailing whitespace is allowed. The header comment says CheckInputValue calls GetValue, and the comments inside GetValue describe the throw-and-rethrow flow. Both have to be rewritten so they stay true.

Results stay as they are: "abc" fails the pattern and gives false, "99999999999" gives false, "50" with bounds 0 to 10 gives false, and "5" gives true. GetValue on "50" still throws InvalidCastException with "Value of parameter ... is not an integer." The only difference is that none of these validation results is reached through a thrown exception any more. The factories that construct this view model and the type check in the tool view model base are unaffected, because no public member changes.

Tests should cover four things. First, overflow text and out-of-range text both give false from CheckInputValue and an InvalidCastException from GetValue. Second, values exactly at MinValue and MaxValue are accepted. Third, bounds given as a non-int type, such as a boxed long, are rejected just as the cast rejected them. Fourth, a non-string value such as a double, set through SetInitialValue, converts as it does today.

@@ -1,8 +1,8 @@
 /*
  * Wraps an integer parameter for editing. The value is stored as given. CheckInputValue tests its
- * text for an optional minus sign followed by digits, then calls GetValue, which converts the
- * value to an int and checks it against the description's bounds. GetError always returns the
- * empty message, since nothing here sets it.
+ * text for an optional minus sign followed by digits, then converts the value to an int and checks
+ * it against the description's bounds the same way GetValue does, but without throwing. GetError
+ * always returns the empty message, since nothing here sets it.
  */
 namespace Telbezo.Palplus.Integration.Controls.Base.Parameter
 {
@@ -20,6 +20,7 @@
 	{
 		private object paramValue;
         private string errorMessage = string.Empty;
+        private static readonly Regex IntegerPattern = new Regex(@"^-?\d+$");
 
 		public IntegerSyringeParameterViewModel(IParameterDescription parameterDescription) : base(parameterDescription)
 		{
@@ -33,35 +34,62 @@
 		/// </returns>
 		public override object GetValue()
 		{
-        	int value;
-			try
+			int value;
+
+			// Every failure, whether the value is no int, does not fit an int or lies outside
+			// the bounds, surfaces as InvalidCastException with the same message.
+			if (!this.TryGetIntegerValue(out value))
 			{
-				// Convert.ToInt32 throws for text that does not fit an int, such as "99999999999",
-				// even though the regex accepts it.
-				value = Convert.ToInt32(this.ParameterValue);
-
-				if (this.ParameterDescription.HasBounds)
-				{
-					// Bounds are cast straight to int, so MinValue and MaxValue must be boxed
-					// ints; any other boxed type throws here and is reported as a cast failure.
-					int minValue = (int)this.ParameterDescription.MinValue;
-					int maxValue = (int)this.ParameterDescription.MaxValue;
-
-					if ((minValue > value) || (value > maxValue))
-					{
-						throw new ArgumentOutOfRangeException("Value " + value + " of parameter " + this.ParameterDescription.Name + " is out of range.");
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// Every failure in the try, including the range check, surfaces as
-				// InvalidCastException, which is what lets CheckInputValue catch both cases with
-				// one handler.
 				throw new InvalidCastException("Value of parameter " + this.ParameterDescription.Name + " is not an integer.");
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Converts the current value to an int and checks it against the bounds without throwing.
+		/// </summary>
+		private bool TryGetIntegerValue(out int value)
+		{
+			object rawValue = this.ParameterValue;
+			string text = rawValue as string;
+
+			if (text != null)
+			{
+				// Same culture and styles as Convert.ToInt32 uses for strings, but no exception on
+				// text that does not fit an int, such as "99999999999".
+				if (!int.TryParse(text, out value))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// Other types keep the general conversion, e.g. rounding of doubles.
+				try
+				{
+					value = Convert.ToInt32(rawValue);
+				}
+				catch (Exception)
+				{
+					value = 0;
+					return false;
+				}
+			}
+
+			if (this.ParameterDescription.HasBounds)
+			{
+				// Bounds must be boxed ints; any other type fails, as a direct cast would.
+				object minValue = this.ParameterDescription.MinValue;
+				object maxValue = this.ParameterDescription.MaxValue;
+
+				if (!(minValue is int) || !(maxValue is int) || ((int)minValue > value) || (value > (int)maxValue))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override void SetInitialValue(object value)
@@ -91,21 +119,13 @@
             }
 
             // value has to be a integer
-            string pattern = @"^-?\d+$";
+            #region Check if value is integer
+            if (IntegerPattern.IsMatch(ParameterValue.ToString()))
+            {
+                int value;
 
-            #region Check if value is integer
-            if (Regex.IsMatch(ParameterValue.ToString(), pattern))
-            {
-                try
-                {
-                    this.GetValue(); // value must fit an int and lie within the bounds
-                }
-                catch (InvalidCastException)
-                {
-                    return false;
-                }
-
-                return true; // value is integer
+                // value must fit an int and lie within the bounds; checked without throwing
+                return this.TryGetIntegerValue(out value);
             }
             #endregion Check if value is integer
 
